Opening a point of interest from the database with the request to centre the map does nothing to the map position if that point is already loaded. The user is left searching for it. The map should move to the point whenever centring is requested, loaded before or not.

OnOpenPOIFromDatabase reads message.CenterMap in only one spot, beneath two conditions: no entry in POIs has the GUID yet, and no pushpin with an IInfoProvider data context on the map carries it. Centring is therefore a side effect of adding a pushpin. A POI that is already in POIs skips the whole block, and the handler only sets IsPOIsVisible to true. That brings a hidden layer back, but the point may still lie far outside the visible area.

Take a POI at 47.5, 8.5 that is already loaded while the map is centred on 40.0, 3.0, and a message with CenterMap set to true. Today Map.Center stays at 40.0, 3.0. With the new lines it becomes the Location of the loaded view model, 47.5, 8.5. With CenterMap set to false the centre stays where it is in both versions. A POI that is not loaded yet is still added and centred on request.

An else branch for the loaded case would be shorter, but it would leave two centring statements and still ignore the request when a pushpin of another kind with the same GUID blocks the adding. I prefer to look the view model up once, create it only when the lookup gives null, and centre in a single place at the end. That blocked case now centres too, which is what the sender asked for. I take the position from the loaded view model rather than from message.POI, because its pushpin is probably what the user sees.

Centring now follows the final IsPOIsVisible assignment instead of preceding it. I expect no harm from that order, though it still has to be checked against what the property's setter does. Tests should pin down a loaded POI with CenterMap true and false, a new POI with both values, and the blocked pushpin case. They should also confirm that reopening a loaded POI adds no second entry to POIs.

@@ -384,14 +384,16 @@
         {
             try
             {
-                if (!POIs.Any(p => p.GUID == message.POI.GUID))
+                // An already loaded POI is reused, so the map can be centred on it below as well.
+                var poiViewModel = POIs.FirstOrDefault(p => p.GUID == message.POI.GUID);
+                if (poiViewModel == null)
                 {
                     if (!IsPOIsVisible)
                     {
                         IsPOIsVisible = true;
                     }
 
-                    var poiViewModel = new PoiViewModel(message.POI);
+                    poiViewModel = new PoiViewModel(message.POI);
                     POIs.Add(poiViewModel);
 
                     // A leftover pushpin for this GUID whose data context is a PushpinViewModel is
@@ -407,20 +409,22 @@
                     }
 
                     // This check is broader, matching any IInfoProvider data context, so a pushpin
-                    // of another kind with this GUID prevents adding and centring.
+                    // of another kind with this GUID prevents adding, but not the centring below.
                     if (!Map.Children.OfType<Microsoft.Maps.MapControl.WPF.Pushpin>().Any(p => p.DataContext is DorsaTia.Contracts.IInfoProvider && ((DorsaTia.Contracts.IInfoProvider)p.DataContext).GUID == message.POI.GUID))
                     {
                         Map.TryAddPushPin(poiViewModel.Pushpin);
-                        if (message.CenterMap)
-                        {
-                            Map.Center = poiViewModel.Location;
-                        }
                     }
                 }
 
                 // Also runs when the POI was already loaded, so reopening it brings a hidden POI
                 // layer back.
                 IsPOIsVisible = true; // Display the POI on the map!
+
+                // Centring depends on the request alone, not on whether a pushpin was added.
+                if (message.CenterMap)
+                {
+                    Map.Center = poiViewModel.Location;
+                }
             }
             catch (Exception ex)
             {
